In the hierarchical filter editor, the selected-only view lists only the children that are checked themselves. A branch whose selection sits deeper down is left out, so with one item picked two levels below, the top level comes up empty and the user has no row to follow to it. Selected-only mode should also list partially selected children, shown as partially checked and still opening the right node. The number of selected items in the header should match what that view lists. Fully checked rows and the normal view should stay as they are.

In CreateData, selected-only mode is driven by a single list, the result of GetSelectedItems on the current node. Its size sets the number of cells and each of its items becomes a row with CPCheckedState.All. The existing comments say the same: only selected children are listed, and such cells are always fully checked. Going by its name and those comments, GetSelectedItems returns the children whose own isSelected flag is set, and nothing for a child that is merely on the way to a selection.

That is fine for a flat filter but weak for a hierarchy. Each controller shows one level of the tree, and a node can carry a selection without being selected itself, which is what hasSelectedItems records. When a user picks something two levels down, its ancestors are probably only partial, so the top level has nothing to show in selected-only mode. The view meant to answer "what have I selected?" then answers "nothing", and offers no row to drill through.

The header has the same blind spot. Past its earlier checks, GetHeaderCellSelectedItemsCountString returns GetNumberOfSelectedItems followed by the LowerSelected text. With a selection only in deeper levels that presumably reads as 0, right where the user looks before switching the view.

Take a node with five children, where the child at index 0 is checked, the child at index 3 is partial and the other three have no selection. Today selectedItems holds one entry, so the loop builds one cell with state All and valueIndex 0, and the header count is 1. With the new code the list holds two entries: the first cell is the same as before, the second has state Partial and valueIndex 3, and the header count is 2.

The second case is the one that matters most. With five children, none checked and only the one at index 3 partial, the present code builds no cells and the header number is 0. Afterwards there is one cell, marked Partial, with valueIndex 3, and the header number is 1. The user can then follow that row down to the actual selection.

The rule I want is small: a child belongs in selected-only mode if it is selected or has selected items. I put it in HasAnySelection, let GetItemsWithSelection walk the children with it, and use that list both for the rows and for the header number. Sharing one list is the point, because two separate counts would sooner or later disagree about what counts as selected.

An alternative is to add GetNumberOfPartiallySelectedItems to GetNumberOfSelectedItems for the header. I avoid that because a fully checked child probably carries hasSelectedItems as well, in which case it would be counted twice. Testing both flags on each child with an "or" counts every child once, whichever way the flags happen to be combined.

Another option is to widen GetSelectedItems on the model itself. That method belongs to HierarchyDataModel, and its name promises selected items; other code may well rely on it meaning exactly that, for instance when a filter is applied. What a view chooses to list is this controller's concern, so the wider rule stays here and the model's meaning is left alone.

The checked state needs care. If partial children simply joined the list and kept the hard-coded All, the view would claim that whole branches are selected. GetSelectedOnlyCheckedState therefore returns All when isSelected is set and Partial otherwise. It is only asked about children that passed the selection test, so "otherwise" can only mean a child with something selected below it. A child with both flags set stays All, as it is now.

valueIndex must remain the position in the full child list, not in the filtered one, because the existing comment says drilling in depends on it. I keep the IndexOf lookup against the full list. That list is currently called hierarchyListToDisplay, which is misleading once another list decides the rows, so I call it hierarchyChildren and give the name itemsToDisplay to the list the loop really walks. The loop can then read its item once, and the separate assignment of displayedItem in the selected-only branch, along with the cast before the subtitle, is no longer needed.

The normal view must not move. There itemsToDisplay is the child list itself, so the count, the order and displayedItem are what they are today, and the branch that takes text and state from the snapshot by index is untouched. For the selected-only view I collect in child order, so a partial row appears between checked ones where it belongs in the tree. The checked rows probably come back from GetSelectedItems in that order already, which would leave their relative order as it is.

The header number deserves a second thought, since it can now reach the number of children without everything being selected: four partial children out of four give 4. I accept that, because the all-selected text is a separate case and the summary says it belongs to a fully selected node. A number that matches the rows of the view is more useful than one that says 0 above a list with entries. GetItemsWithSelection also returns an empty list if the children are missing, so asking for the header number before a level has its children yields 0 instead of failing on the loop.

HierarchicalGlobalFilterEditorViewController and HierarchicalQuickFilterEditorViewController both derive from this class, so they pick up the new rows and the new number wherever they use these two methods as inherited. No public signature changes and the helpers are private, so both still compile as they are. Whether either one replaces CreateData with its own version still has to be checked; if so, that one would keep its own listing.

Tests should pin down the mixed case first: a checked child at index 0 and a partial one at index 3 give two cells, in that order, with states All and Partial and valueIndex 0 and 3. Next comes the case with only a partial child, which must give one row and a header number of 1. A child with both flags set must appear once, as All, and be counted once. A node without any selection must give no rows and 0, and with selected-only mode off, the same tree must still give five cells with valueIndex 0 to 4. The comments that describe selected-only cells as always fully checked, or the header number as counting selected children only, have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * are held in a HierarchicalFilterSnapshot. A checkbox change updates the flags of the node or its
  * siblings, then walks up the parents to recompute full and partial selection before the grid and
  * selection info are refreshed. CreateData recalculates the root and the apply button, then turns
- * the current node's children into cell infos. Drilling down is done by LoadNewGridData in
+ * the current node's children into cell infos; in selected-only mode these are the checked children
+ * and those with a selection further down. Drilling down is done by LoadNewGridData in
  * subclasses, while NavigateBack and the breadcrumb popup pop the stack and reset level and node
  * together.
  */
@@ -168,29 +169,28 @@
 			UpdateRootNodeProperties();
 			UpdateApplyButtonState();
 
-			CPList hierarchyListToDisplay = snapshot.hierarchyNode.children;
-			CPList selectedItems = snapshot.hierarchyNode.GetSelectedItems();
-
-			// With showSelectedItemsOnly only the selected children are listed, so for 2 of 5
-			// selected the loop builds 2 cells.
-			int itemsCount = snapshot.showSelectedItemsOnly ? selectedItems.Count : hierarchyListToDisplay.Count;
+			CPList hierarchyChildren = snapshot.hierarchyNode.children;
+
+			// With showSelectedItemsOnly only the children that carry a selection are listed, so for
+			// 1 checked and 1 partially selected child out of 5 the loop builds 2 cells.
+			CPList itemsToDisplay = snapshot.showSelectedItemsOnly ? GetItemsWithSelection(snapshot.hierarchyNode) : hierarchyChildren;
+			int itemsCount = itemsToDisplay.Count;
 			for(int i = 0; i < itemsCount; i++)
 			{
+				HierarchyDataModel item = (HierarchyDataModel)itemsToDisplay[i];
 				FilterEditorCellInfo dataInfo = new FilterEditorCellInfo();
-				dataInfo.displayedItem = hierarchyListToDisplay[i];
+				dataInfo.displayedItem = item;
 				dataInfo.hasHierarchy = true;
 				dataInfo.isLastHierarchyLevel = snapshot.hierarchyNode.isLastHierarchyLevel;
 
-				// Selected-only cells are always fully checked and keep the item's position in the
-				// full child list as valueIndex, so drilling in still finds the right node. Other
+				// Selected-only cells are fully or partially checked and keep the item's position in
+				// the full child list as valueIndex, so drilling in still finds the right node. Other
 				// cells take their text and state from the snapshot by index.
 				if(Snapshot.showSelectedItemsOnly)
 				{
-					HierarchyDataModel hierarchicalItem = (HierarchyDataModel)selectedItems[i];
-					dataInfo.displayedItem = hierarchicalItem;
-					dataInfo.text = hierarchicalItem.GetItemName();
-					dataInfo.checkedState = CPCheckedState.All;
-					dataInfo.valueIndex = hierarchyListToDisplay.IndexOf(hierarchicalItem);
+					dataInfo.text = item.GetItemName();
+					dataInfo.checkedState = GetSelectedOnlyCheckedState(item);
+					dataInfo.valueIndex = hierarchyChildren.IndexOf(item);
 				}
 				else
 				{
@@ -203,13 +203,56 @@
 
 				// The subtitle is the node's path, which is empty for models that do not override
 				// GetHierarchyPath.
-				HierarchyDataModel dataModel = (HierarchyDataModel)dataInfo.displayedItem;
-				dataInfo.subText = dataModel.GetHierarchyPath();
+				dataInfo.subText = item.GetHierarchyPath();
 
 				data.Add(dataInfo);
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Collects, in child order, the node's children that are checked or have a selection further
+		/// down. Both the selected-only rows and the header's selected count come from this list, so
+		/// they always agree. Missing children give an empty list.
+		/// </summary>
+		private static CPList GetItemsWithSelection(HierarchyDataModel node)
+		{
+			CPList items = new CPList();
+			if(node.children == null)
+			{
+				return items;
+			}
+
+			int len = node.children.Count;
+			for(int i = 0; i < len; i++)
+			{
+				HierarchyDataModel child = (HierarchyDataModel)node.children[i];
+				if(HasAnySelection(child))
+				{
+					items.Add(child);
+				}
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// True for a checked item and for one that only has selected items below it; an item with
+		/// both flags set still counts once.
+		/// </summary>
+		private static bool HasAnySelection(HierarchyDataModel item)
+		{
+			return item.isSelected || item.hasSelectedItems;
+		}
+
+		/// <summary>
+		/// Expects an item from GetItemsWithSelection: one that is not checked itself is listed
+		/// because of a deeper selection, so it is shown as Partial.
+		/// </summary>
+		private static CPCheckedState GetSelectedOnlyCheckedState(HierarchyDataModel item)
+		{
+			return item.isSelected ? CPCheckedState.All : CPCheckedState.Partial;
 		}
 
 		/// <summary>
@@ -236,7 +279,7 @@
 		/// <summary>
 		/// The checks are ordered: a fully selected node shows the all-selected text, then
 		/// selected-only mode shows the show-all text, and otherwise the text gives the number of
-		/// selected children.
+		/// children that selected-only mode would list, partially selected ones included.
 		/// </summary>
 		public override string GetHeaderCellSelectedItemsCountString()
 		{
@@ -256,7 +299,8 @@
 				return NativeEMLocalizeUtil.Localize(EMLocalizationKeys.LowerShowAll);
 			}
 			
-			return snapshot.hierarchyNode.GetNumberOfSelectedItems() + " "+ NativeEMLocalizeUtil.Localize(EMLocalizationKeys.LowerSelected);
+			int count = GetItemsWithSelection(snapshot.hierarchyNode).Count;
+			return count + " " + NativeEMLocalizeUtil.Localize(EMLocalizationKeys.LowerSelected);
 		}
 
 		/// <summary>
